A field name longer than the native head can hold is cut without any sign when it is assigned. The caller only finds out by reading the name back from a field that has already been changed. Code that builds a table, or later looks a field up by its full name, needs to know beforehand what the name will become. Let callers ask, without having a field at hand, how a given name will read once stored. The answer must always match what assignment really does. A null or empty name, which assignment ignores, should give null. Storing names must work exactly as it does now.

The FieldName setter converts the string to an unmanaged ANSI buffer, copies at most 20 bytes into the head at offset 4, and forces index 19 to zero. Nothing is returned or raised when the text does not fit. The rule that decides the final name therefore lives only inside the setter, and a caller can learn its outcome only by assigning a name and reading it back.

That matters because the cut can make two names equal. OWNER_OF_THE_PARCEL_NAME has 24 characters. Its first 19 bytes are OWNER_OF_THE_PARCEL, so that is what stays in the head. OWNER_OF_THE_PARCEL_CODE ends up as the same 19 bytes. A caller who could ask first would notice the clash before building a table, and could search later with the stored form and not the full one.

The simplest answer would be a public maximum length, but that would mislead. The limit counts bytes of the ANSI text, not characters of the managed string, and the present comment blurs this by saying that names are cut to 19 characters. In a double-byte code page, ten two-byte characters already take 20 bytes and are cut, although the string's Length is only 10. A yes-or-no check would be correct but less useful, since a caller who learns that a name is too long next wants the name that will be kept. Returning the stored form covers both needs, because comparing it with the input shows whether anything was lost.

I also don't want a second version of the cutting rule written with managed encodings or Substring. It could drift from the setter, particularly for characters the ANSI conversion replaces. So the conversion, the strncpy call, the terminator and the freeing of the buffer go into one private helper, WriteNameSlot, which fills a slot given by pointer. The setter passes the head's address plus 4, as it does today. The new static GetStoredFieldName passes a 20-byte slot on the stack and builds a string from it. A single NameSlotSize constant gives the stack slot its size, and gives the helper both its copy limit and its terminator position.

With OWNER_OF_THE_PARCEL_NAME, the present setter copies 20 bytes, the last being the underscore after PARCEL, and then overwrites that underscore with zero. The new setter does the same through the helper, and GetStoredFieldName returns OWNER_OF_THE_PARCEL without touching any field. With mpLayer, a name the program already assigns, the seven characters fit in both cases and the query returns mpLayer unchanged.

Null and empty input need a decision. The setter returns early for them and leaves the head alone, so there is no stored form to report. An empty string would suggest that the name gets cleared, which is not what happens, so the query returns null for both. The setter keeps its own early return, and the helper is only reached with a non-empty value.

One awkward case stays as it is. When the cut lands in the middle of a two-byte character, a lone lead byte remains at the end of the slot. Dropping it would change the bytes written into heads, and probably the names in saved data as well, so I leave that alone. The query works on the same truncated bytes and so reports the same result, which is what a caller needs for a comparison. Its comment should state plainly that the limit is in bytes.

A test should pin the 24-character name to OWNER_OF_THE_PARCEL, a 19-character ASCII name to itself, and a 20-character one to its first 19 characters. It should check null for both null and empty input. Most useful of all is to assign each non-empty sample to a new Field and assert that FieldName equals the query's answer, since that agreement is the whole promise. A non-ASCII sample depends on the machine's code page, so there it should assert only the agreement and not a fixed text.

@@ -25,6 +25,9 @@
 
         private readonly eA_CFIELD_HEADPtr m_native;
 
+		// Size in bytes of the name slot in the native head, terminator included.
+		private const int NameSlotSize = 20;
+
 		/// <summary>
 		/// Creates a new zeroed native field head that this object owns and frees on dispose.
 		/// </summary>
@@ -84,18 +87,7 @@
 					// setter.
 					if ((CFIELD_HEAD*)m_native == null || String.IsNullOrEmpty(value))
 						return;
-					sbyte* _value = Module1.ManagedString2UnmanagedStringA(value);
-					// At most 20 bytes are copied into the name slot, and its last byte stays the
-					// terminator, so longer names are cut to 19 characters.
-					Module1.strncpy((sbyte*)((long)(CFIELD_HEAD*)m_native + 4), _value, 20);
-					((sbyte*)((long)(CFIELD_HEAD*)m_native + 4))[19] = 0;
-					/*
-					 * 此处需要释放堆上资源
-					 */
-					if (_value != null)
-					{
-						Module1.FreeUnmanagedBuffer(_value);
-					}
+					WriteNameSlot((sbyte*)((long)(CFIELD_HEAD*)m_native + 4), value);
 				}
 			}
         }
@@ -497,6 +489,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the given name as FieldName would read after it is assigned, cut to the 19 ANSI
+		/// bytes the head can hold. Gives null for a null or empty name, which FieldName ignores.
+		/// </summary>
+		public static string GetStoredFieldName(string name)
+		{	
+			unsafe
+			{	
+				if (String.IsNullOrEmpty(name))
+					return null;
+				sbyte* slot = stackalloc sbyte[NameSlotSize];
+				WriteNameSlot(slot, name);
+				return new String(slot);
+			}
+		}
+
+
 		//// 计算字段占用空间的大小
 		public int CalculateSize()
 		{	
@@ -628,6 +637,23 @@
 		}
 
 
+		// Writes a non-empty name into a slot of NameSlotSize bytes. The last byte stays the
+		// terminator, so longer names are cut to 19 bytes of ANSI text.
+		private static unsafe void WriteNameSlot(sbyte* slot, string value)
+		{
+			sbyte* _value = Module1.ManagedString2UnmanagedStringA(value);
+			Module1.strncpy(slot, _value, NameSlotSize);
+			slot[NameSlotSize - 1] = 0;
+			/*
+			 * 此处需要释放堆上资源
+			 */
+			if (_value != null)
+			{
+				Module1.FreeUnmanagedBuffer(_value);
+			}
+		}
+
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
